There is no way to resolve what a player actually types in chat to the command it means. Tasks and abilities have lookups by id, but commands do not, and a command's id is not always the word players use: the bring entry is typed as /tphere, and the mob entry promises /spawnmob and /butcher as well. Anything handling chat input or `/help <command>` has to guess. The shared tables should answer "which command is this word?" for every word they advertise. Chat input should not care about letter case or a leading slash. The tables should also offer the matching words for a partly typed command.

Economy already answers lookups for two of its three tables. Task and Ability each run Array.Find over their array and compare Id with ordinal equality, returning the default when nothing matches. The third table, Commands, has no lookup at all. The header comment even warns that a command's id need not match the word in its usage, and gives the bring entry, whose usage reads /tphere, as the example. Two descriptions make further promises, and the mob one the table cannot keep on its own. The bring entry says "(also /bring)" and the mob entry says "(also /spawnmob, /butcher)". The words tphere, spawnmob and butcher exist nowhere in this file except inside free text.

That is the gap. Any code that takes a chat line and wants the matching CommandDef has to scan Commands by id itself. With only the present lines, such a scan for "tphere" finds nothing, because no entry has that id; the entry it wants has id bring. The same scan for "butcher" finds nothing too. The help command takes an optional command name, so it presumably needs the same resolution. Each caller that does this on its own will probably get the extra words and the letter case slightly differently.

I want one lookup, Command, next to Task and Ability, that takes the word as typed and returns the entry it stands for. The extra words need a home that code can read, not only prose. So I am adding a small public table, CommandAliases, of (Word, Id) pairs: tphere to bring, spawnmob to mob, butcher to mob. These are exactly the words the usage and description texts already promise, and nothing more. The word bring needs no entry, because it is already an id.

I considered deriving the extra words by parsing the usage and description strings for "/word" tokens. That would tie behaviour to wording meant for people. The /tp usage, for instance, contains "or /tp" as a second form. A reworded description would then silently change what a player can type. An explicit pair table is short, can be tested, and sits beside the table it serves. I also considered keeping the pairs private. But a chat handler or completion list probably wants to list them, and the other tables here are public arrays too, so I keep the same shape.

Command differs from Task and Ability on purpose. Those two are ordinal and case-sensitive because their ids come from code, and their docs say so. Command reads chat. The player may type "/TP", "tp" or " /tp ", and all three should reach the tp entry. So the typed word is trimmed, loses any leading slash, and is lowered with ToLowerInvariant. Every id in Commands and every word in CommandAliases is already lower case, so after that step ordinal equality is enough. I keep that normalisation in one private helper, CommandWord. That way Command and the completion method cannot drift apart.

Once normalised, the word is looked up in CommandAliases first with Array.Find. When no pair matches, Array.Find returns a default tuple whose Id is null. The null-coalescing fallback then uses the typed word itself as the id. After that, Array.Find over Commands compares c.Id with that id. I rely on CommandDef exposing its id as Id, as TaskDef and AbilityDef do. That is probably so, since the header and the table both speak of a command's id, but it still has to be checked against the record's declaration.

On edge cases, null returns default before any trimming, matching what Task does for null. An empty string, or a lone "/", normalises to an empty word and matches nothing, so it also gives the default. A whole chat line such as "/tp bob" normalises to "tp bob" and matches nothing. The doc comment therefore says to pass the word alone; splitting off arguments belongs to the chat handler. An unknown word gives default(CommandDef), the same contract callers already handle for tasks and abilities.

Some examples. Command("tphere") gives the entry with id bring and usage "/tphere <player>". Command("/BRING") gives the same entry, and so does Command("bring"). Command("butcher") and Command("spawnmob") both give the mob entry. Command("Wood") gives the default, exactly as Task("Wood") does.

The second half of the feature is completion. A chat box that offers the commands starting with what has been typed needs the full list of words, and the list must include the extra ones. CommandWords builds a fresh array holding every id in Commands followed by every word in CommandAliases. It sorts that array with StringComparer.Ordinal and returns it. I return a new array on each call rather than a cached field. The header already notes that anyone holding one of these arrays can write its elements, and a completion list is the kind of thing a caller trims or reorders.

SuggestCommands takes the partial text and normalises it through the same helper. It then returns the words from CommandWords that start with it under an ordinal StartsWith. For "/tp" it gives tp, tpall and tphere, in that order, since 'a' sorts before 'h'. For "/ti" it gives time and title. An empty string gives every word, and null gives an empty array. Because the words are sorted and distinct, the result is stable from call to call.

Nothing existing changes. Tasks, Abilities, FreeKeys and Commands keep every entry, in order, with the same texts and flags. Task and Ability keep their case-sensitive behaviour. The Balance code still enumerates Economy.Tasks untouched, and every existing test assertion still holds. The new table is declared after Commands. That is harmless, because only methods read it, and by the time any method runs all static field initializers have finished, as the Ability doc already notes for Abilities.

Some comments need mending. The file header currently stops at the bring/tphere remark. It should now say that Command resolves typed words, extra words included, regardless of case or slash. The summary on Commands says it holds "the words actually written in chat", which is no longer the whole story. It should point to CommandAliases for the words that are not ids.

Tests should pin down several things. Every alias Id must resolve to an entry in Commands, so a renamed id cannot leave a dangling alias. No alias Word may equal any id, so a word reaches exactly one command. All ids and words must be lower case, which the normalisation depends on. Command("/TPHERE") must equal Command("bring"), and Command("tp bob") must be the default. SuggestCommands("/tp") must be exactly tp, tpall, tphere. CommandWords must have no duplicates and a length equal to Commands plus CommandAliases.

@@ -4,7 +4,9 @@
  * up by id. The movement properties pass straight through to Moves, so callers can read those
  * numbers from the same place as the tables. The arrays are static readonly, so their references
  * cannot be replaced, but any code holding one can still write its elements. A command's id need
- * not match the word in its usage: the entry with id bring shows /tphere.
+ * not match the word in its usage: the entry with id bring shows /tphere. Command resolves what a
+ * player types, ids and the extra words in CommandAliases alike, ignoring letter case and a leading
+ * slash, and SuggestCommands lists the words that start with a partly typed one.
  */
 namespace Game.Shared;
 
@@ -58,6 +60,25 @@
     public static AbilityDef Ability(string id) => Array.Find(Abilities, a => a.Id == id);
 
     /// <summary>
+    /// Finds the command a player means by the word typed after the slash. Unlike Task and Ability
+    /// the match ignores letter case, a leading slash and surrounding spaces, because this reads
+    /// chat: "/TP", "tp" and " /tp " all give the tp entry. A word listed in CommandAliases is first
+    /// turned into its id, so "tphere" gives the entry with id bring and "butcher" the one with id
+    /// mob. Pass the word alone: "/tp bob" matches nothing. An unknown word, an empty one or null
+    /// gives default(CommandDef), as Task does.
+    /// </summary>
+    public static CommandDef Command(string word)
+    {
+        if (word is null) return default;
+        var typed = CommandWord(word);
+        var id = Array.Find(CommandAliases, a => a.Word == typed).Id ?? typed;
+        return Array.Find(Commands, c => c.Id == id);
+    }
+
+    /// <summary>How Command and SuggestCommands read a typed word: trimmed, without its slash, lower case.</summary>
+    private static string CommandWord(string typed) => typed.Trim().TrimStart('/').ToLowerInvariant();
+
+    /// <summary>
     /// A pass-through like SwiftBonus. The Iron Stomach description states its effect in words that
     /// do not read this number.
     /// </summary>
@@ -105,7 +126,10 @@
     /// <summary>Keys a level can pin to its ability. The ones the game plays with are not here.</summary>
     public static readonly string[] FreeKeys = ["Z", "B", "N", "H", "Y", "U"];
 
-    /// <summary>Everything `/help` can name: the names, the shape, the words actually written in chat.</summary>
+    /// <summary>
+    /// Everything `/help` can name: the names, the shape, the words actually written in chat. Words
+    /// a player may type that are not an id here are listed in CommandAliases.
+    /// </summary>
     public static readonly CommandDef[] Commands =
     [
         new("help",       "/help [page | command]",      "The commands you can use, a page at a time", false),
@@ -161,4 +185,43 @@
         new("stop",       "/stop",                       "Save and stop the world; the console and admin panel stay up", true),
         new("start",      "/start",                      "Start a stopped world (from the console or the admin panel)", true),
     ];
+
+    /// <summary>
+    /// Words a player may type that are not the id of any entry in Commands, each with the id it
+    /// stands for. These are the extra words the usage and description texts promise: /tphere for
+    /// bring, and /spawnmob and /butcher for mob. Every word is lower case and none is an id, so a
+    /// word reaches exactly one command.
+    /// </summary>
+    public static readonly (string Word, string Id)[] CommandAliases =
+    [
+        ("tphere",   "bring"),
+        ("spawnmob", "mob"),
+        ("butcher",  "mob"),
+    ];
+
+    /// <summary>
+    /// Every word a player can type after the slash to reach a command: each id in Commands and each
+    /// word in CommandAliases, sorted ordinally. A fresh array on every call, so a caller may reorder
+    /// or trim it without touching the tables.
+    /// </summary>
+    public static string[] CommandWords()
+    {
+        var words = new string[Commands.Length + CommandAliases.Length];
+        for (var i = 0; i < Commands.Length; i++) words[i] = Commands[i].Id;
+        for (var i = 0; i < CommandAliases.Length; i++) words[Commands.Length + i] = CommandAliases[i].Word;
+        Array.Sort(words, StringComparer.Ordinal);
+        return words;
+    }
+
+    /// <summary>
+    /// The words from CommandWords that start with what the player has typed so far, for completing
+    /// a command in chat. The typed text is read the way Command reads it, so "/tp" and "TP" both give
+    /// tp, tpall and tphere, in that order. An empty string gives every word; null gives none.
+    /// </summary>
+    public static string[] SuggestCommands(string typed)
+    {
+        if (typed is null) return [];
+        var prefix = CommandWord(typed);
+        return Array.FindAll(CommandWords(), w => w.StartsWith(prefix, StringComparison.Ordinal));
+    }
 }
